When a pack summon is called off before it completes, its effect disappears in a single frame: the orbiting points, the lamp and any scroll are all there and then gone. A completed summon gets a proper ending with mist and fading light, so the cut reads as a glitch, not a cancellation. A summon stopped early should die down briefly and visibly, without the mist that marks success. Starting a new summon for the same token must still replace the old effect immediately, and stopping one that has already burst should behave as it does today.

An effect has two ways to end today. If it is left alone, LateUpdate notices that age has reached seconds, sets burst, plays the mist and scales the lights down. If someone calls Stop, the token leaves the live map and the game object is destroyed there and then. The second route has no visual ending at all, whatever the effect is doing at that moment.

That matters because Stop is a normal route and not only a cleanup call. PackNet calls it whenever the seconds value it has is zero or less, and calls Show otherwise. A non-positive duration is probably how a called-off summon reaches the other players, so the abrupt cut is what they see each time someone backs out.

Take a summon with seconds at 4 that is stopped at age 1.5. Under the present code the object is destroyed in that frame, with the lamp still near its 1.6 intensity. What I want is a short exit: at age 1.9 the effect is half its size and its lights are at half strength, and at age 2.3 it is gone. That is an exit of 0.8 seconds, long enough to read as deliberate and short enough not to suggest that something is still being summoned.

The cheapest idea is to have Stop pull seconds down to the current age and let the ordinary burst happen. I reject that, because the burst plays the mist, and the mist is the sign that the summon has completed. A cancelled summon would look like a successful one. The early exit therefore has to be a state of its own, which I call fizzling, separate from burst.

Show also relies on Stop to clear the previous effect before it registers a new one. If Stop becomes gradual and Show keeps using it, an old effect would shrink on top of its replacement. So the immediate removal moves unchanged into a private Drop, and Show calls that. Stop decides between the two: an effect that is alive and has not burst fizzles, and everything else goes to Drop. That includes an entry whose object is already destroyed, and an effect whose mist is already playing, which still goes at once as it does now.

A fizzling effect stays in the live map until its object is destroyed. If it left the map at the moment of Stop, a Show for the same token half a second later would not find it, and two effects would overlap for one token. OnDestroy already removes the entry when it still points at the dying instance, so no extra bookkeeping is needed. The consequence is that a second Stop can reach an effect that is already fizzling. It has to do nothing there, otherwise repeated messages would restart the exit and drag it out.

In LateUpdate the fizzle branch sits after the ticks and before the burst check, and it always returns. The ticks should keep running so that the pieces go on moving while they shrink. The early return is what prevents a late burst. With seconds at 4 and a Stop at age 3.6, age passes 4 halfway through the exit. Without the return, the mist would appear in the middle of a cancellation. With it, the effect simply finishes at about 4.4.

For the motion I scale the root transform by the remaining share. Everything parented beneath it is drawn towards the summon point together, so neither the points nor the scroll needs its own shrinking logic. I destroy the object when the share reaches zero and never apply that value as a scale. A callback that sets a world position under a parent of zero scale would otherwise get unusable numbers.

Scale alone does not empty a particle system, since some systems ignore the scale of their parents and particles simulated in world space stay where they are. Each system therefore stops emitting, and any particle with more than 0.8 seconds left has its remaining life cut to 0.8. Cutting only the remaining life would make a particle jump to the end of its colour curve, because the curve follows the ratio of remaining life to starting life. I shorten both by the same factor. A particle with a 3 second life and 2 seconds left becomes one with a 1.2 second life and 0.8 left: still a third of the way through, but finishing on time. Trails stop emitting and have their time capped at the same length.

The lights need one more bit of care. The burst fade scales the lamp from a fixed 1.6 and the scroll lights from the intensities recorded for them. Callbacks may have moved those values by the time someone cancels, and then the first frame of the exit would show a jump. When the fizzle starts I record what each light is showing and fade from that. If the lamp shows 1.2 when the stop arrives, it is at 0.6 halfway through. The burst fade keeps its starting values, because a fizzled effect never reaches it, and both endings can share one small method for setting the lights.

Stop does not throw for a live effect today beyond what Destroy might do, and its caller appears to be network handling. The fizzle touches many components, so it goes through FxKit.Try in the same way as the mist. The flag and the start age are set before anything else, which means that even if a particle system misbehaves partway, LateUpdate still shrinks the object and destroys it on schedule.

One thing still has to be checked in the scroll code: whether any of its callbacks emits particles by hand or restarts a system. Stopping emission does not hold back a manual emit, so such particles would appear during the exit and be cut off when the object goes. That would be a small blemish, still confined to the 0.8 seconds, so I do not suspend the ticks to avoid it.

A few comments have to follow the behaviour. The description at the top should mention the early exit, the note on burst should say that a fizzling effect never sets it, and the note on the recorded intensities should say that they can be taken again. The remark about a lifetime of seconds + 2 now holds only for an effect that is left to burst.

A play-mode test should pin down the timing and the choice of ending. After a Stop at age 1.5 the object still exists at 1.9 with a scale of about 0.5, and is gone shortly after 2.3. A Stop just before seconds never produces the mist. A second Stop does not lengthen the exit. A Show during the fizzle leaves exactly one effect for the token once the frame ends, and a Stop after the burst still removes the object at once.

@@ -6,7 +6,8 @@
  * PackSummonScroll under a child transform. Animated pieces register callbacks in ticks, which
  * LateUpdate drives with the elapsed age. When age reaches seconds the effect bursts: emitters
  * stop, the scroll is cleared, a mist puff plays, lights fade over MistSeconds, and the object
- * destroys itself half a second after that.
+ * destroys itself half a second after that. A Stop before the burst makes the effect fizzle
+ * instead: it shrinks and dims over FizzleSeconds without any mist, then destroys itself.
  */
 using ObriNia.Dungeons;
 using System;
@@ -17,6 +18,10 @@
 internal sealed class PackSummonFx : MonoBehaviour {
     const float MistSeconds = 1.5f;
     /// <summary>
+    /// How long an effect stopped before its burst takes to shrink and dim away.
+    /// </summary>
+    const float FizzleSeconds = 0.8f;
+    /// <summary>
     /// Maps each token to its current effect. OnDestroy removes an entry only while it still points
     /// at the instance being destroyed, so a replacement registered under the same token is kept.
     /// </summary>
@@ -30,10 +35,15 @@
     readonly List<ParticleSystem> flares = new List<ParticleSystem>();
     readonly List<Light> scrollLights = new List<Light>();
     /// <summary>
-    /// Starting intensity of each scroll light, index-aligned with scrollLights, so the fade scales
-    /// from each light's own value.
+    /// Intensity each scroll light fades from, index-aligned with scrollLights: its starting value,
+    /// or the value it showed when a fizzle began.
     /// </summary>
     readonly List<float> scrollIntensity = new List<float>();
+    /// <summary>
+    /// Intensity the lamp fades from: the value Show builds it with, or the value it showed when a
+    /// fizzle began.
+    /// </summary>
+    float lampIntensity = 1.6f;
     Transform scroll;
     Light lamp;
     long token;
@@ -44,10 +54,15 @@
     Color colour;
     string donor;
     /// <summary>
-    /// Set once, when age first reaches seconds; the point and ember followers stop moving after
-    /// it.
+    /// Set once, when age first reaches seconds, and never on a fizzling effect; the point and
+    /// ember followers stop moving after it.
     /// </summary>
     bool burst;
+    /// <summary>
+    /// Set once, when Stop arrives before the burst; fizzleAt holds the age at that moment.
+    /// </summary>
+    bool fizzling;
+    float fizzleAt;
     bool placing;
 
     /// <summary>
@@ -66,7 +81,7 @@
         if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
         // Clears any effect already running for this token before the new one takes its place in
         // the map.
-        Stop(token);
+        Drop(token);
         GameObject go = new GameObject("TD juki summon");
         go.transform.position = at;
         PackSummonFx fx = go.AddComponent<PackSummonFx>();
@@ -93,7 +108,23 @@
         if (placing) FxKit.Try("juki summon", "scroll", fx.Scroll);
     }
 
+    /// <summary>
+    /// Ends the token's effect. Before the burst it fizzles out and keeps its map entry until it is
+    /// destroyed, so a Show in the meantime still replaces it. After the burst it goes at once.
+    /// </summary>
     internal static void Stop(long token) {
+        if (live.TryGetValue(token, out PackSummonFx fx) && fx != null && !fx.burst) {
+            // A repeated Stop must not restart the fizzle.
+            if (!fx.fizzling) FxKit.Try("juki summon", "fizzle", fx.Fizzle);
+            return;
+        }
+        Drop(token);
+    }
+
+    /// <summary>
+    /// Removes the token's effect immediately, whatever state it is in.
+    /// </summary>
+    static void Drop(long token) {
         if (!live.TryGetValue(token, out PackSummonFx fx)) return;
         live.Remove(token);
         // A destroyed component compares equal to null in Unity, so an entry whose object is
@@ -117,6 +148,18 @@
                 i--;
             }
         }
+        if (fizzling) {
+            float left = 1f - (age - fizzleAt) / FizzleSeconds;
+            // Never scales to zero, since ticks may set world positions under this transform.
+            if (left <= 0f) {
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+            Dim(left);
+            transform.localScale = Vector3.one * left;
+            // Returns before the burst check, so passing seconds on the way out plays no mist.
+            return;
+        }
         if (!burst && age >= seconds) {
             burst = true;
             // Sparks stop emitting but let live particles finish, while flares are cleared at
@@ -130,12 +173,56 @@
             // fade drops from 1 to 0 over MistSeconds after the burst; with seconds 2, age 2.75
             // gives 1 - 0.75 / 1.5 = 0.5, so the lamp is at 0.8.
             float fade = Mathf.Clamp01(1f - (age - seconds) / MistSeconds);
-            if (lamp != null) lamp.intensity = 1.6f * fade;
-            for (int i = 0; i < scrollLights.Count; i++) if (scrollLights[i] != null) scrollLights[i].intensity = scrollIntensity[i] * fade;
-        }
-        // Lifetime ends at seconds + 2, half a second after the fade completes, which leaves room
-        // for the last mist particles.
+            Dim(fade);
+        }
+        // An effect left to burst ends at seconds + 2, half a second after the fade completes,
+        // which leaves room for the last mist particles.
         if (age >= seconds + MistSeconds + 0.5f) UnityEngine.Object.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Starts the early exit: nothing new is emitted, and whatever is alive finishes within
+    /// FizzleSeconds while LateUpdate shrinks and dims the effect.
+    /// </summary>
+    void Fizzle() {
+        // Set first, so the effect still ends on time if anything below throws.
+        fizzling = true;
+        fizzleAt = age;
+        // Ticks may have changed the lights since they were built; fading from what they show now
+        // avoids a jump.
+        if (lamp != null) lampIntensity = lamp.intensity;
+        for (int i = 0; i < scrollLights.Count; i++) if (scrollLights[i] != null) scrollIntensity[i] = scrollLights[i].intensity;
+        foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true)) Hasten(ps);
+        foreach (TrailRenderer trail in GetComponentsInChildren<TrailRenderer>(true)) {
+            trail.emitting = false;
+            trail.time = Mathf.Min(trail.time, FizzleSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Stops emission and shortens live particles to at most FizzleSeconds. Both lifetimes shrink
+    /// by the same factor, so each particle keeps its place on its colour and size curves.
+    /// </summary>
+    static void Hasten(ParticleSystem ps) {
+        ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        if (ps.particleCount == 0) return;
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.particleCount];
+        int count = ps.GetParticles(particles);
+        for (int i = 0; i < count; i++) {
+            float rest = particles[i].remainingLifetime;
+            if (rest <= FizzleSeconds) continue;
+            particles[i].startLifetime *= FizzleSeconds / rest;
+            particles[i].remainingLifetime = FizzleSeconds;
+        }
+        ps.SetParticles(particles, count);
+    }
+
+    /// <summary>
+    /// Sets the lamp and the scroll lights to the given share of the intensity they fade from.
+    /// </summary>
+    void Dim(float share) {
+        if (lamp != null) lamp.intensity = lampIntensity * share;
+        for (int i = 0; i < scrollLights.Count; i++) if (scrollLights[i] != null) scrollLights[i].intensity = scrollIntensity[i] * share;
     }
 
     /// <summary>
